When a body's ZoneCommandFeedback is set but has no data of its own, it counts as absent. XML leaves the element out, JSON yields null, and HasData can come back false. None of this leaves any trace, so a wrapped definition that nobody filled in looks exactly like one that was never set. Someone chasing a missing element has nothing to go on. Make this case observable at run time through standard .NET diagnostics, including which member treated the definition as absent. It should stay silent unless someone is listening, and serialized output and property results must not change.

ZoneCommandFeedbackSpecified returns true only when ZoneCommandFeedback is not null and its HasData is true. Two different situations therefore give the same false: no definition was assigned, or one was assigned but is empty. The first is ordinary. The second often means that some code built the definition and forgot to fill it, and that is the case worth knowing about. At present the distinction is lost inside a single boolean expression.

The loss spreads from there. The header comment says that XmlSerializer leaves the element out when ZoneCommandFeedbackSpecified is false, and that JSON drops it through EmitDefaultValue because ZoneCommandFeedbackForJsonSerializer yields null. HasData also falls back on ZoneCommandFeedbackSpecified once base.HasData is false. So one empty definition can remove the element from either format and make the whole body report no data, and no member says why. The rule itself is deliberate, as the comment in the ZoneCommandFeedbackSpecified getter states, so I keep it and only report when it takes effect.

I move the decision into one private method, GetFeedbackWithData, which returns the definition when it has data and null otherwise. It handles null first and returns without reporting, because an unset property is not a surprise. If the definition exists but its HasData is false, it writes an event and then returns null. The three members call it with their own name, so the event says which read treated the definition as absent. The JSON getter and HasData no longer go through ZoneCommandFeedbackSpecified, because otherwise every event would carry that property's name and the JSON path could not be told apart from the XML one.

For the output I use an EventSource from the standard library. Trace.TraceInformation would be shorter, but it writes to whatever trace listeners are installed, whether or not anybody asked for this detail. A private TraceSource is off by default, but depending on the runtime and its configuration a host may have no simple way to turn it on. An EventSource costs little when nobody listens, and either an in-process EventListener or an external tracing tool can enable it by name. Its name is OneZoneCommandFeedback, the same as the contract name, so it is easy to guess from a payload. The class is private and nested, so the message type gains no public member that a serializer might pick up.

I choose the Informational level rather than Warning. The code treats an empty definition as a legitimate way of saying nothing, so a warning would claim more than the class knows. A listener has to enable the source at Informational or a more verbose level to see the event. The payload is only the member name, passed as readBy, and no feedback content goes into it.

Take a body whose ZoneCommandFeedback is a definition with HasData false, and assume base.HasData is false too. Today ZoneCommandFeedbackSpecified gives false, ZoneCommandFeedbackForJsonSerializer gives null and HasData gives false, all silently. With the new lines the three results are the same, but each read writes event 1 when a listener is enabled, with readBy set to ZoneCommandFeedbackSpecified, ZoneCommandFeedbackForJsonSerializer or HasData respectively. For the last one the formatted message is "ZoneCommandFeedback is set but has no data; HasData treats it as absent."

Two other inputs must stay quiet. With ZoneCommandFeedback null, the results are false, null and, again with base.HasData false, false, and no event appears. With a definition whose HasData is true, ZoneCommandFeedbackSpecified is true, the JSON getter returns that same instance, and again nothing is written. When base.HasData is true, the || in HasData short-circuits as it does now, so that read reports nothing even if the definition is empty. That is right, because the empty definition did not decide the result.

The events describe reads, not completed serializations. A sender that checks HasData and then serializes can produce more than one event for the same body, and a debugger that evaluates these properties can produce some as well. The member name in the payload makes such repeats understandable, and suppressing them would need state on the message object, which is not worth it. For the same reason the message says that a member treats the definition as absent, not that an element was omitted. I extend the header comment so that the source name and the level are easy to find.

A test should attach an EventListener to OneZoneCommandFeedback at Informational and read each of the three members on a body with an empty definition. It should expect the unchanged result and one event with the matching readBy for each read. The same reads with a null definition and with a filled one should give no events. Since the source is shared across the process, the test should filter on what its own reads produce or avoid running in parallel with other tests that use this class. It is also worth checking that XML and JSON output for an empty definition still lack the element while the listener is attached.

@@ -4,10 +4,14 @@
  * from ZoneCommandFeedback, and XmlSerializer leaves it out when ZoneCommandFeedbackSpecified is
  * false. JSON goes through ZoneCommandFeedbackForJsonSerializer, which yields null in that case,
  * so EmitDefaultValue = false drops it.
+ *
+ * A definition that is set but has no data is dropped the same way. Each read that treats it as
+ * absent writes an Informational event to the EventSource named OneZoneCommandFeedback.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ZoneCommandFeedbackResourceRepresentation;
 
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -45,14 +49,14 @@
         // A feedback object with no data of its own counts as absent. A wrapper around an empty
         // definition therefore serializes without the element and reports HasData false unless the
         // base has data.
-        get { return this.ZoneCommandFeedback != null && this.ZoneCommandFeedback.HasData; }
+        get { return this.GetFeedbackWithData(nameof(ZoneCommandFeedbackSpecified)) != null; }
     }
 
     [XmlIgnore]
     [DataMember(Name = "ZoneCommandFeedback", EmitDefaultValue = false)]
     public ZoneCommandFeedbackDefinition ZoneCommandFeedbackForJsonSerializer
     {
-        get { return this.ZoneCommandFeedbackSpecified ? this.ZoneCommandFeedback : null; }
+        get { return this.GetFeedbackWithData(nameof(ZoneCommandFeedbackForJsonSerializer)); }
         set { this.ZoneCommandFeedback = value; }
     }
 
@@ -61,7 +65,7 @@
         get
         {
             return base.HasData ||
-                this.ZoneCommandFeedbackSpecified;
+                this.GetFeedbackWithData(nameof(HasData)) != null;
         }
     }
 
@@ -82,4 +86,42 @@
             PropertyType.ZoneCommandFeedbackDefinition
         };
     }
+
+    /// <summary>
+    /// Returns the wrapped definition if it has data, otherwise null. A definition that is set but
+    /// empty is reported as an event; one that was never set is not.
+    /// </summary>
+    /// <param name="readBy">Name of the member that asks, passed on in the event.</param>
+    private ZoneCommandFeedbackDefinition GetFeedbackWithData(string readBy)
+    {
+        ZoneCommandFeedbackDefinition feedback = this.ZoneCommandFeedback;
+        if (feedback == null || feedback.HasData)
+        {
+            return feedback;
+        }
+
+        FeedbackEventSource.Log.EmptyFeedbackTreatedAsAbsent(readBy);
+        return null;
+    }
+
+    [EventSource(Name = "OneZoneCommandFeedback")]
+    private sealed class FeedbackEventSource : EventSource
+    {
+        public static readonly FeedbackEventSource Log = new FeedbackEventSource();
+
+        private FeedbackEventSource()
+        { }
+
+        [Event(
+            1,
+            Level = EventLevel.Informational,
+            Message = "ZoneCommandFeedback is set but has no data; {0} treats it as absent.")]
+        public void EmptyFeedbackTreatedAsAbsent(string readBy)
+        {
+            if (this.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                this.WriteEvent(1, readBy);
+            }
+        }
+    }
 }
